When a memory store test fails, the output says little. A refused slot or a missing cache reports only that true was expected and false came back, and a slot the store never wrote ends in a missing-key exception instead of a failed check. Whoever reads the result must rerun under a debugger to learn what the fake storage held. Each slot and true/false check in the three tests that switch users should fail with a plain sentence saying what went wrong and what the slots and pushes contained. No check may become weaker.

The memory tests run the store against two dictionaries and a list of pushes, all held by the Slots fake. When a check fails, those three collections are what I need to see, because they record the last text the store wrote to each slot and everything it pushed. At present none of that reaches the failure text. The checks look at one return value or one dictionary entry and report only that.

There are two separate shortcomings. The first is the bare true/false checks, such as Assert.True(store.SetPersistent("Slot 2", "  likes cycling ")) or Assert.False(store.SetSession("D", "nowhere")). A failure there prints an expected True and an actual False, or the reverse. The stack trace gives a line number, but the text does not say which slot was refused or wrongly accepted, nor what state the storage was in at the time.

The second is the direct indexing. Assert.Equal("likes cycling", second.Persistent["2"]) reads the dictionary before the comparison starts. If the store never writes slot 2, the indexer throws a KeyNotFoundException, so the result looks like a fault in the test rather than a store that failed to restore its memory. The same holds for slots 1, 3 and 4 after server memories arrive, and for the Assert.All calls that read slots.Session[s] and slots.Persistent[s] after the user is cleared.

The difference between a slot that was never written and one that was written blank matters here. The getters in Store() return null for an absent key, and the test that switches users states in its comment that it checks the dictionaries to show the blanking went through the setters. So the failure text has to keep those two cases apart, and a check for blank text must still fail when the key is absent.

I want the Slots fake to describe itself, since it already owns all three collections. A Describe method lists the session slots, the persistent slots and the pushes in one line, with the word nothing for an empty collection. Slots are sorted by name with an ordinal comparison, so the text does not depend on the order in which the store happened to write them.

For the indexed reads I add AssertSlot beside it, taking the storage, the slot name and the expected text. It uses TryGetValue, requires that the slot was written and that its text equals the expected one, and otherwise says either what the slot holds or that it was never written. The string comparison is exact, as it is for Assert.Equal on two strings with default options, so every input that fails today still fails.

Take the restore check with a store that writes nothing at all into the second set of slots. Under the present lines, once past the HasCachedMemory check, second.Persistent["2"] throws because the key "2" is absent. Under the new lines the same state fails with: slot 2 should hold "likes cycling" but was never written. Session: nothing. Persistent: nothing. Pushed: nothing. That tells me straight away that the restore did not reach the setter.

Take next the server memories test with a store that forgets to trim, so that slot 1 holds " walks daily ". Today Assert.Equal shows the two strings and the position where they part, and nothing about the other slots. The new text says that slot 1 should hold "walks daily" but holds " walks daily ", and the quotation marks make the stray spaces plain. The other persistent slots follow, so I can see in the same line whether 3 and 4 were blanked. I give up the position marker, which is no great loss for texts this short.

One alternative is to put a fixed message on each boolean check and leave the indexing alone. That helps with the refused slots but leaves the missing-key exception as it is, and a fixed message cannot show state. Another is to print the slots through test output, but that text sits apart from the failure and would be produced on every passing run. Putting the state in the assertion message keeps both together.

A few details need care. C# evaluates arguments from left to right, so in Assert.True(store.SetPersistent(...), message) the call runs first and Describe shows the storage after it, which is the useful moment. The message is also built when the check passes; that is a handful of short strings, so I accept it. A null text is possible in principle, in a slot or a push, so a small Quote helper prints null without quotation marks and keeps it distinct from an empty string.

The boolean checks keep their conditions and gain a sentence each. HasCachedMemory is tested in three situations, after a restore, after server memories and after the user is cleared, and each gets its own wording so that the text alone identifies the situation. The out-of-range slot 9 keeps its ContainsKey check, since AssertSlot deliberately has no way to say that a slot should be absent. The checks on active memory ids already compare collections or demand an empty one, so their failures carry their own content and I leave them.

No production code is involved and no expected value moves. The LoopbackServer that the manager tests take from this class has nothing to do with the memory fake, and Slots is a private nested class, so nothing outside can depend on its shape. I see no need for a separate test of the description text; what has to stay pinned is that AssertSlot rejects an unwritten slot even when blank text is expected, and its condition states that directly. When making the change I should break one expectation by hand and read the resulting message once.

@@ -244,6 +244,40 @@
                 s => Session.TryGetValue(s, out var v) ? v : null, (s, v) => Session[s] = v,
                 s => Persistent.TryGetValue(s, out var v) ? v : null, (s, v) => Persistent[s] = v,
                 (slot, id, text) => Pushed.Add((slot, id, text)));
+
+            /// <summary>
+            /// Checks the text of one slot in either storage. A slot that was never written fails
+            /// too, even when blank text is expected, and the message tells the two cases apart.
+            /// </summary>
+            public void AssertSlot(Dictionary<string, string> storage, string slot, string expected)
+            {
+                bool written = storage.TryGetValue(slot, out var held);
+                Assert.True(written && held == expected,
+                    $"slot {slot} should hold {Quote(expected)} but " +
+                    (written ? $"holds {Quote(held)}" : "was never written") + $". {Describe()}");
+            }
+
+            /// <summary>
+            /// Lists every written slot and every push in one line, for failure messages. A slot
+            /// the store never wrote is left out, while a blanked one shows as "".
+            /// </summary>
+            public string Describe() =>
+                $"Session: {Written(Session)}. Persistent: {Written(Persistent)}. Pushed: " +
+                (Pushed.Count == 0 ? "nothing" : string.Join(", ", Pushed.Select(p => $"{p.slot}={Quote(p.text)}"))) + ".";
+
+            /// <summary>
+            /// Sorts by slot name, so the text does not depend on the order of the writes.
+            /// </summary>
+            private static string Written(Dictionary<string, string> storage) =>
+                storage.Count == 0
+                    ? "nothing"
+                    : string.Join(", ", storage.OrderBy(s => s.Key, StringComparer.Ordinal)
+                        .Select(s => $"{s.Key}={Quote(s.Value)}"));
+
+            /// <summary>
+            /// Quotation marks make stray spaces visible and keep null apart from empty text.
+            /// </summary>
+            private static string Quote(string text) => text == null ? "null" : "\"" + text + "\"";
         }
 
         /// <summary>
@@ -271,7 +305,8 @@
 
                 // The slot label "Slot 2" is accepted as slot 2, and the value is trimmed before
                 // it is stored and pushed.
-                Assert.True(store.SetPersistent("Slot 2", "  likes cycling "));
+                Assert.True(store.SetPersistent("Slot 2", "  likes cycling "),
+                    $"the label \"Slot 2\" was refused as a persistent slot. {first.Describe()}");
 
                 var pushed = Assert.Single(first.Pushed);
                 Assert.Equal(2, pushed.slot);
@@ -286,8 +321,9 @@
                 AIMemoryStore restored = second.Store();
                 restored.HandleUserChanged(user);
 
-                Assert.True(restored.HasCachedMemory);
-                Assert.Equal("likes cycling", second.Persistent["2"]);
+                Assert.True(restored.HasCachedMemory,
+                    $"the second store reports no cached memory for the same user. {second.Describe()}");
+                second.AssertSlot(second.Persistent, "2", "likes cycling");
                 Assert.Equal(new[] { pushed.id }, restored.GetActivePersistentMemoryIds());
             }
             finally
@@ -317,14 +353,16 @@
                     (4, "m4", "   ")
                 });
 
-                Assert.Equal("walks daily", slots.Persistent["1"]);
-                Assert.Equal(string.Empty, slots.Persistent["3"]);
-                Assert.Equal(string.Empty, slots.Persistent["4"]);
-                Assert.False(slots.Persistent.ContainsKey("9"));
+                slots.AssertSlot(slots.Persistent, "1", "walks daily");
+                slots.AssertSlot(slots.Persistent, "3", string.Empty);
+                slots.AssertSlot(slots.Persistent, "4", string.Empty);
+                Assert.False(slots.Persistent.ContainsKey("9"),
+                    $"slot 9 is out of range but was written. {slots.Describe()}");
                 // Only m1 stays active, since the other two ids either named a dropped slot or
                 // carried blank text.
                 Assert.Equal(new[] { "m1" }, store.GetActivePersistentMemoryIds());
-                Assert.True(store.HasCachedMemory);
+                Assert.True(store.HasCachedMemory,
+                    $"the store reports no cached memory after server memories arrived. {slots.Describe()}");
             }
             finally
             {
@@ -343,9 +381,12 @@
                 store.HandleUserChanged(user);
                 // Slot names are trimmed and matched without case, so " b " writes session slot B.
                 // Letters past C and numbers past 5 are refused and return false.
-                Assert.True(store.SetSession(" b ", "wants music"));
-                Assert.False(store.SetSession("D", "nowhere"));
-                Assert.False(store.SetPersistent("6", "nowhere"));
+                Assert.True(store.SetSession(" b ", "wants music"),
+                    $"the slot name \" b \" was refused as a session slot. {slots.Describe()}");
+                Assert.False(store.SetSession("D", "nowhere"),
+                    $"session slot D is out of range but was accepted. {slots.Describe()}");
+                Assert.False(store.SetPersistent("6", "nowhere"),
+                    $"persistent slot 6 is out of range but was accepted. {slots.Describe()}");
                 store.SetPersistent("1", "has a bad knee");
 
                 // Passing -1 as the user blanks every session and persistent slot and forgets the
@@ -354,10 +395,11 @@
 
                 // Checked through the fakes' dictionaries, which shows the blanking went through
                 // the setters and did not merely clear internal state.
-                Assert.All(AIMemoryStore.SessionSlots, s => Assert.Equal(string.Empty, slots.Session[s]));
-                Assert.All(AIMemoryStore.PersistentSlots, s => Assert.Equal(string.Empty, slots.Persistent[s]));
+                Assert.All(AIMemoryStore.SessionSlots, s => slots.AssertSlot(slots.Session, s, string.Empty));
+                Assert.All(AIMemoryStore.PersistentSlots, s => slots.AssertSlot(slots.Persistent, s, string.Empty));
                 Assert.Empty(store.GetActivePersistentMemoryIds());
-                Assert.False(store.HasCachedMemory);
+                Assert.False(store.HasCachedMemory,
+                    $"the store still reports cached memory after the user was cleared. {slots.Describe()}");
             }
             finally
             {
